LoadCaseSummary can say whether LRFD makes sense and whether ASD makes sense, but not which of the two the load cases actually point to. Two independent yes/no answers leave the caller stuck when they agree. If strength and allowable loads both exist but nothing has results yet, both answers are no, and nothing explains why. We want the summary to give one answer: LRFD, ASD, no preference, or results are needed first. It must never point to a method the existing answers reject, and those existing answers must stay exactly as they are.

The summary stores four facts, results and loads for strength and for allowable cases, and derives two flags from them. LRFDDesignMakesSense is HaveStrengthResults || !HaveAllowableLoads, and ASDDesignMakesSense is HaveAllowableResults || !HaveStrengthLoads. Each flag is a veto on one method: it turns false when the other side has loads and its own side has no results. Neither flag is meant to choose between the methods, so code that wants a choice has to combine them itself.

That combination works only when the flags disagree. When both are true, the cause may be that both kinds of results exist or that there are no loads at all. When both are false, a caller is told that no method makes sense, although the actual situation is simply that both kinds of loads are waiting for results. The pair of booleans has no way to say that, and the comments on the flags do not mention that they can be false together.

What I want is a ranking of the two sides. Results are the strongest thing a side can offer, loads without results come next, and nothing comes last. If one side ranks higher, that side is the suggestion. I give each side a CaseEvidence value in the constructor, with the members declared in ascending order so that plain comparison operators express the rule. SuggestedMethod then compares the two values, and only a tie needs a further decision.

Ties are not all alike. Two sides with results are equally good, and two sides with nothing are equally empty; in both cases there is nothing to prefer, so the answer is NoPreference. Two sides that both stop at loads are the awkward case, and that one gets its own answer, ResultsNeeded. Keeping it apart from NoPreference matters, because one means the user may pick freely and the other means neither pick is meaningful yet.

Take a summary built with no results of either kind and both kinds of loads, that is false, false, true, true. Today LRFDDesignMakesSense is false || !true, so false, and ASDDesignMakesSense is also false || !true, so false. Those two values stay as they are, and SuggestedMethod now returns ResultsNeeded because both sides sit at Loads. With true, false, true, true, the flags are true for LRFD and false for ASD, and the suggestion is LRFD because Results outranks Loads.

The suggestion must not contradict the flags, and the ranking guarantees that. Strength ranks higher in only two ways: strength results exist, which makes the LRFD flag true by its first term, or strength loads exist while the allowable side has nothing, which makes it true by its second term. The same argument holds with the sides swapped. ResultsNeeded is returned for exactly the one combination where both flags are false, so the two views of the summary agree everywhere.

I considered loosening the flags so that they are never both false, and decided against it. The parameter builders are handed the case summary and probably read these flags, so a different value there could quietly change which design options are offered. I also considered deriving the suggestion from the flags alone, but that loses information: strength results reported without strength loads, with nothing on the allowable side, leaves both flags true, while the ranking still favors LRFD. Whether that input ever occurs still has to be checked, but the answer is sensible if it does.

Existing callers need no adjustment. The constructor keeps its four parameters in the same order, and the new values are computed from them, so nobody has to pass anything extra. The default criteria and the places that pass LoadCaseSummary.Default carry an all-false summary, which ranks None on both sides and therefore suggests NoPreference. I put NoPreference first in the public enum so that an unset value of that type also means no opinion rather than a method.

With four booleans there are only sixteen inputs, so a test can cover them all. Five should give LRFD, five ASD, five NoPreference and one ResultsNeeded. For every input the test should also assert that a suggested LRFD or ASD comes with its own flag true, and that ResultsNeeded appears exactly when both flags are false. The existing flag values deserve the same table, since leaving them untouched is part of the request. The comment on the LRFD rule should mention the case where both rules fail and point to the new answer.

@@ -1,9 +1,9 @@
 /*
  * Holds read-only inputs for building member design parameters: DesignParameterCriteria pairs a
  * LoadCaseSummary with a metric-rebar flag, and LoadCaseSummary records which strength and
- * allowable loads and results exist and derives whether LRFD or ASD design is meaningful. Both
- * classes are set once in their constructors, and each exposes a shared Default instance built in
- * its static constructor.
+ * allowable loads and results exist and derives whether LRFD or ASD design is meaningful and
+ * which of the two the load cases favor. Both classes are set once in their constructors, and
+ * each exposes a shared Default instance built in its static constructor.
  */
 using IXRARIX.Core.Utility;
 
@@ -37,6 +37,19 @@
         public bool UseMetricRebar => mUseMetricRebar;
     }
 
+    /// <summary>
+    /// The design method that the load cases described by a LoadCaseSummary point to.
+    /// </summary>
+    public enum DesignMethodSuggestion
+    {
+        /// <summary>Both methods have results, or neither has any loads or results.</summary>
+        NoPreference,
+        LRFD,
+        ASD,
+        /// <summary>Both methods have loads, but neither has results yet.</summary>
+        ResultsNeeded
+    }
+
     public class LoadCaseSummary
     {
         private static readonly LoadCaseSummary sDefault;
@@ -46,6 +59,17 @@
 
         private readonly bool mHaveStrengthLoads;
         private readonly bool mHaveAllowableLoads;
+
+        private readonly CaseEvidence mStrengthEvidence;
+        private readonly CaseEvidence mAllowableEvidence;
+
+        // What the load cases of one design method offer, ordered from least to most.
+        private enum CaseEvidence
+        {
+            None,
+            Loads,
+            Results
+        }
 
         public static LoadCaseSummary Default => sDefault;
 
@@ -64,6 +88,8 @@
             mHaveAllowableResults = haveAllowableResults;
             mHaveStrengthLoads = haveStrengthLoads;
             mHaveAllowableLoads = haveAllowableLoads;
+            mStrengthEvidence = GetEvidence(haveStrengthResults, haveStrengthLoads);
+            mAllowableEvidence = GetEvidence(haveAllowableResults, haveAllowableLoads);
         }
 
         public bool HaveStrengthResults => mHaveStrengthResults;
@@ -74,6 +100,8 @@
         /// <summary>
         /// True when strength results exist or no allowable loads exist; e.g. no strength results
         /// with allowable loads present gives false, while the all-false Default gives true.
+        /// This and the ASD rule are both false when both kinds of loads exist without any
+        /// results; SuggestedMethod reports that case as ResultsNeeded.
         /// </summary>
         public bool LRFDDesignMakesSense => HaveStrengthResults || !HaveAllowableLoads;
         /// <summary>
@@ -81,5 +109,32 @@
         /// not.
         /// </summary>
         public bool ASDDesignMakesSense => HaveAllowableResults || !HaveStrengthLoads;
+
+        /// <summary>
+        /// The method whose load cases offer more: results outweigh loads, and loads outweigh
+        /// nothing. Never names a method whose own rule above is false.
+        /// </summary>
+        public DesignMethodSuggestion SuggestedMethod
+        {
+            get
+            {
+                if (mStrengthEvidence > mAllowableEvidence)
+                    return DesignMethodSuggestion.LRFD;
+                if (mAllowableEvidence > mStrengthEvidence)
+                    return DesignMethodSuggestion.ASD;
+
+                // A tie on loads alone can only be settled by results.
+                return mStrengthEvidence == CaseEvidence.Loads
+                    ? DesignMethodSuggestion.ResultsNeeded
+                    : DesignMethodSuggestion.NoPreference;
+            }
+        }
+
+        private static CaseEvidence GetEvidence(bool haveResults, bool haveLoads)
+        {
+            if (haveResults)
+                return CaseEvidence.Results;
+            return haveLoads ? CaseEvidence.Loads : CaseEvidence.None;
+        }
     }
 }
